Select on a snapshottable list only accepts a selector that takes the element. A projection that depends on position, such as numbering rows or alternating a style, has no reliable way to learn where its element sits. Searching the list for the element goes wrong as soon as two are equal.

Please let callers pass Select a selector that takes the element and its zero-based index, as LINQ allows. The index must be the position in the snapshot being read. Projection should stay lazy, and existing selectors that take only the element must keep giving the same results.

Select takes a Func<T, TResult> and hands it to SelectSnapshottableList, which keeps it and passes it on to each Snapshot. The work happens in the snapshot's indexer, which evaluates selector(sourceSnapshot[index]). So at the one point where the projection runs, the index is in hand, but it is used only to fetch the element and is then dropped. The selector never learns which position it is being asked about.

A caller who wants a position-dependent projection has to recover that position from outside. Searching the source by value gives the first match, so with the elements "a", "a" both rows come out as number one. Keeping a counter in a closure is no better: the selector runs on every access, so reading the same index twice advances the counter twice, and reading out of order scrambles it. The indexer is the only place that can supply the right answer, which is why this belongs here and not in calling code.

The natural shape is a second Select overload taking Func<T, int, TResult>. LINQ uses the same name and the same argument order, element first and index second, so nobody has to learn a new convention. The existing overload keeps its signature, and a lambda picks its overload by its parameter count.

Underneath, I want one implementation, not two. The wrapper and its snapshot store the two-argument delegate, and the element-only overload adapts its selector with a small lambda that ignores the index. The alternative is to carry both delegates as nullable fields through two constructors and branch in the indexer. That saves a delegate call for element-only projections, but it leaves each object with one field that is always null and a rule about which one is set. A second wrapper class would repeat the version and snapshot handling just to vary one expression.

The price of adapting is one extra delegate invocation per read for element-only selectors, plus one closure allocated when Select is called. Nothing is allocated per element or per snapshot. I think that is fair for keeping a single code path, and it could be revisited if a hot path ever showed it mattered.

Take a source holding "a", "b", "c". With the selector x => x.ToUpperInvariant(), reading index 1 fetches "b" and returns "B" today. Under the new arrangement the indexer passes "b" and 1, the adapter drops the 1, and the result is still "B". With (x, i) => $"{i + 1}. {x}", today's Select has no overload that accepts it, so the call does not compile. Afterwards, reading index 1 returns "2. b" and index 0 returns "1. a".

The index has to be a position in the snapshot being read, not in the live list. Suppose "z" is then inserted at the front. A snapshot taken afterwards has "b" at index 2 and gives "3. b", while the earlier projected snapshot still reads its own sourceSnapshot and gives "2. b" at index 1. That relies on source snapshots being fixed once taken, which is probably the whole point of the type. It also means that one insertion changes the projected value of every element after it, which can surprise someone who thinks of the index as an identity, so the documentation on the new overload should say so.

Reuse of the projected snapshot needs no new rule. The header comment describes it as kept while the Version numbers match, and Version still comes straight from the source snapshot. An index can only shift if the source's contents change, and a source presumably reports a new Version when they do. A selector that reads other mutable state is no worse off than before, because results are not stored and each read calls it again.

Failure behaviour holds up as well. The element is still fetched before the selector is called, so a bad index fails in the source snapshot just as it does now, and the selector never sees it. A null element-only selector is still not rejected when Select is called; it fails with a NullReferenceException on the first valid read, from inside the adapter instead of from the indexer.

There is one source-level wrinkle in adding an overload. An anonymous method written as delegate with no parameter list converts to either delegate type, so such a call would become ambiguous. LINQ has the same property, the form is rare, and a selector that ignores its element is of little use. I accept that, though a quick search for that form in the calling code is still worth doing.

A test should pin the index for the first, middle and last element, and use a source with two equal elements so that a search by value would fail. It should insert at the front and check both the new snapshot and the old one, and read one index twice to confirm the selector runs twice with the same index. An element-only projection over the same source should return what it returns now. Enumeration probably goes through the indexer, but a test should confirm that it yields the same indexed results.

@@ -2,7 +2,8 @@
  * Provides a lazy Select projection over an ISnapshottableList. GetSnapshot fetches the source's
  * snapshot each time, but it reuses its cached projected snapshot while the Version numbers match.
  * The projected snapshot stores no results; it runs the selector on the source element each time
- * an index is read.
+ * an index is read. The selector may also take that index. Both forms of Select share one wrapper,
+ * which always passes the index along.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,35 @@
 {
     internal static class SnapshottableListExtensions
     {
+        /// <summary>
+        /// Projects each element of the source list through a selector that needs only the
+        /// element.
+        /// </summary>
         public static ISnapshottableList<TResult> Select<T, TResult>(
             this ISnapshottableList<T> source,
             Func<T, TResult> selector)
+        {
+            // The wrapper always passes an index, so this form drops it.
+            return new SelectSnapshottableList<T, TResult>(source, (item, _) => selector(item));
+        }
+
+        /// <summary>
+        /// Projects each element of the source list through a selector that also takes the
+        /// element's zero-based index.
+        /// </summary>
+        /// <remarks>
+        /// The index is a position in the snapshot being read, not an identity. After an insertion
+        /// or removal, new snapshots pass a different index for every element that shifted, while
+        /// snapshots taken earlier keep passing the old one.
+        /// </remarks>
+        /// <param name="source">The list to project.</param>
+        /// <param name="selector">
+        /// Receives the element and its index. It runs each time an index is read, in whatever
+        /// order the reader chooses, so it should not count its own calls.
+        /// </param>
+        public static ISnapshottableList<TResult> Select<T, TResult>(
+            this ISnapshottableList<T> source,
+            Func<T, int, TResult> selector)
         {
             return new SelectSnapshottableList<T, TResult>(source, selector);
         }
@@ -22,14 +49,16 @@
         private sealed class SelectSnapshottableList<T, TResult> : ISnapshottableList<TResult>
         {
             private readonly ISnapshottableList<T> source;
-            private readonly Func<T, TResult> selector;
+            private readonly Func<T, int, TResult> selector;
             /// <summary>
             /// The cached projected snapshot, rebuilt whenever the source reports a different
             /// Version.
             /// </summary>
             private IListSnapshot<TResult>? snapshot;
 
-            public SelectSnapshottableList(ISnapshottableList<T> source, Func<T, TResult> selector)
+            public SelectSnapshottableList(
+                ISnapshottableList<T> source,
+                Func<T, int, TResult> selector)
             {
                 this.source = source;
                 this.selector = selector;
@@ -53,12 +82,12 @@
             {
                 private readonly SelectSnapshottableList<T, TResult> source;
                 private readonly IListSnapshot<T> sourceSnapshot;
-                private readonly Func<T, TResult> selector;
+                private readonly Func<T, int, TResult> selector;
 
                 public Snapshot(
                     SelectSnapshottableList<T, TResult> source,
                     IListSnapshot<T> sourceSnapshot,
-                    Func<T, TResult> selector)
+                    Func<T, int, TResult> selector)
                 {
                     this.source = source;
                     this.sourceSnapshot = sourceSnapshot;
@@ -67,9 +96,10 @@
 
                 /// <summary>
                 /// The selector runs on every access, so reading the same index twice calls it
-                /// twice.
+                /// twice. It gets the index being read, which is the element's position in this
+                /// snapshot and not in the live list.
                 /// </summary>
-                public TResult this[int index] => selector(sourceSnapshot[index]);
+                public TResult this[int index] => selector(sourceSnapshot[index], index);
 
                 public long Version => sourceSnapshot.Version;
 
